The two theory tests in GameFlowTests, the kill-win test and the detection test, compare a boolean with whether a ShowInterstitial line is in the log. When a row fails, the report shows only the two booleans. It does not name the level, the line or which way the mismatch went, and it does not show the log. Failures should explain themselves without a rerun under a debugger.

J6_A_kill_wins_only_the_listed_levels and J6_Detection_sounds_the_alarm_and_ends_levels_1_and_4 both end with the same kind of check: Assert.Equal(wins, Log.Contains("ShowInterstitial(4)")) and Assert.Equal(over, Log.Contains("ShowInterstitial(5)")). That check is the heart of each row, because it decides whether a given level treats a kill or a detection as the end of the level. When a row fails, xUnit can report only that one boolean differed from the other. The level is a theory parameter, so the test name gives it. But the message does not say which line was looked for, whether it was wrongly present or wrongly missing, or what the game actually logged. A maintainer then has to rerun the scene to learn whether GameManager reached ShowInterstitial at all or stopped earlier.

I want one shared assertion that takes the line, the expected presence, the level and the call that preceded it. It computes presence from Log. On a mismatch it produces a sentence such as: level 3, after EnemyDie, expected "ShowInterstitial(4)" to be absent, but it was logged. The whole captured log follows that sentence. Log is probably a plain string, since the file reads it both through Assert.Contains(line, Log) and through Log.Contains(line), so interpolating it prints the console output directly. I use Assert.True with a message because Assert.Equal for booleans has no message overload. Repeating the formatting inline in both theories would be two near-identical interpolations, so a private helper at the end of the class keeps them consistent. It also leaves the test bodies short enough to read.

The check stays exactly as strict. The helper passes precisely when Log.Contains(line) equals the expected flag, which is the same condition as today's Assert.Equal. It only adds words to the failure. I leave the other assertions alone. Assert.Equal(1, ...enemyDie) and the clip name comparison already print expected and actual values. The Assert.Contains and DoesNotContain calls elsewhere already print the string they searched.

Take the row with level 3 and wins false. Suppose EnemyDie wrongly wins level 3, so the (4) line appears. Today the report shows expected False and actual True. With the helper it reads: Level 3, after EnemyDie: expected "ShowInterstitial(4)" to be absent but it was logged, followed by the captured log. Now take the detection row with level 4 and over true, where the game-over path never runs. The new message says the (5) line was expected to be logged after DetectedByEnemy but was absent, and the log below shows what DetectedByEnemy did do.

The comments above the two checks stay true. The clip still becomes Alarm in each row, and the (4) and (5) lines still appear only for the listed levels. So those comments need no mending. The helper adds its own short comment stating why it exists.

@@ -130,7 +130,7 @@
         // (4) line.
         Do("call UIElementsCanvas/GameManager GameManager.EnemyDie");
         Assert.Equal(1, C<GameManager>("UIElementsCanvas/GameManager").enemyDie);
-        Assert.Equal(wins, Log.Contains("ShowInterstitial(4)"));
+        AssertLogged("ShowInterstitial(4)", wins, level, "EnemyDie");
     }
 
     [Theory]
@@ -143,7 +143,7 @@
         Do("call UIElementsCanvas/GameManager GameManager.DetectedByEnemy");
         // The clip becomes Alarm in each row, while the (5) line appears only for levels 1 and 4.
         Assert.Equal("Alarm", C<AudioSource>("UIElementsCanvas/GameManager").clip.name);
-        Assert.Equal(over, Log.Contains("ShowInterstitial(5)"));
+        AssertLogged("ShowInterstitial(5)", over, level, "DetectedByEnemy");
     }
 
     [Fact]
@@ -201,4 +201,16 @@
         Assert.False(Active("ExitPoint"));
         Assert.Equal("Kill the police officer!", Objective);
     }
+
+    // Checks whether a line is in the captured log. On a mismatch it names the level, the call
+    // that preceded the check and which way it went, and appends the whole log, which a bare
+    // true/false comparison would not show.
+    void AssertLogged(string line, bool expected, int level, string after)
+    {
+        bool logged = Log.Contains(line);
+        Assert.True(logged == expected,
+            $"Level {level}, after {after}: expected \"{line}\" to be " +
+            $"{(expected ? "logged" : "absent")} but it was {(logged ? "logged" : "absent")}.\n" +
+            $"Captured log:\n{Log}");
+    }
 }
